The opening of a battle can only be watched. The enemy fade-in, the evolution effect of chain battles, the hand being dealt and the turn-order cut-in each hold the battle until they have played out, and touching the screen does nothing. Players who fight many battles sit through this every time.

Let a tap or click finish whatever opening animation is running and move on. Each one should still be seen briefly, the turn-order cut-in a little longer because it says who acts first. One tap must end only one of them. Without a tap, everything plays as today.

The opening is a chain of step functions, and each one that shows something holds the battle in the same way: it returns eBATTLE_STEP_MAX while its animation is playing and the next listed step afterwards. None of those waits looks at the player. The fade-in asks only m_BattleEnemyAnim.isPlaying, the evolution end asks only ani.isPlaying, the cut-in asks only m_TitleAnimInitiative.isPlaying, and the evolution start compares partsys.time with 1.8f. So the length of the opening is fixed by the clips, battle after battle.

What I want is a way out of each wait that leaves the same state behind as waiting would. That rules out simply returning the next step when a tap arrives. The enemy group or a hand card would then go on moving while later steps run, or stop in whatever pose it had reached. The clip has to be brought to its end first, and only then may the step advance.

For that I set every enabled AnimationState to its full length, call Sample so the objects take the final pose, and then call Stop. Stop rewinds the state's time but does not pose the objects again, so the sampled end pose stays. Raising the playback speed is the obvious alternative, but speed lives on the state and would still be raised the next time the same clip plays, so it would need putting back in every step.

The second question is when a tap counts. The steps follow one another, so a player tapping twice in quick succession could end the deal and then wipe out the cut-in before it is readable. The cut-in is the only one that carries information, namely who acts first. I therefore give every step a minimum time on screen: 0.25 seconds for the ordinary ones and 0.6 seconds for the cut-in.

Dropping a tap that comes before the minimum would feel like a lost input, because Input.GetMouseButtonDown is true for one frame only. I remember it in m_OpeningTapped instead and honour it once the minimum has passed. The flag and the timer are both cleared on the first call of a step, which m_BattleStepTriger marks, so a tap never carries from one step into the next. That also keeps the touch that led into the battle from ending the fade-in.

This clearing puts a demand on the callers: the check has to run on the first call of each step that uses it. In the fade-in, the evolution end and the cut-in it does, because the wait is evaluated on that call too. If nothing is playing then, the step advances at once and no later call can see stale values. StepFuncInitStart is different, since it starts the deal on the first call and returns before it reaches its animation loop. There I ask for the tap at the top, ahead of the m_BattleStepTriger block, and keep the answer in a local.

Take the deal with a tap 0.1 seconds after it starts. Today the loop finds a card whose m_cAnimation.isPlaying is true and returns eBATTLE_STEP_MAX, and it keeps doing so until the last card has stopped; the tap changes nothing. With the new check the tap is remembered, the calls before 0.25 seconds still return eBATTLE_STEP_MAX, and the first call at or past 0.25 finishes every card that is still moving. The loop then runs to its end in that same call.

All the cards have to be finished together. If only the first moving card were finished and the function then returned, the others would play on and the player would have to tap once per card. So the loop finishes a moving card and continues to the next one. The tutorial's TutorialExchangeHandCard call stays where it is, ahead of everything, and still runs on every call, including the one that ends the deal early.

The cut-in with a tap at 0.3 seconds works the same way with the longer limit. Today the tap is ignored and the clip runs out. Now the cut-in stays up until 0.6 seconds, is put in its final pose, and the code just below hides its object as it does after a normal finish. A clip shorter than the minimum simply ends by itself, since the isPlaying test comes before the tap test.

The evolution start is the odd one, because it waits on a ParticleSystem and not on an Animation. With partsys.time at 0.5 the present test is true and the step holds. With a tap and at least 0.25 seconds of the step behind it, the condition is now false and the step goes on to spawn the second effect and change the enemy pose, both of which still happen exactly once. The first particle effect is left running, so the two overlap for a moment. I prefer that to cutting it off or simulating it forward.

The following evolution step then has its own animation, which needs its own tap. That is consistent with one tap ending one thing. Whether the pose change is happy to run earlier than 1.8 seconds still has to be checked in a chain battle, because it probably depends on the enemy object that is already in place.

The three plain animation waits share one helper that returns true while the step should keep waiting. It treats a missing animation as nothing to wait for, which is what the existing null tests on m_BattleEnemyAnim and m_TitleAnimInitiative do. Each caller keeps its own return, so the flow of each step still reads as before. The step functions keep their signatures, and the update code that assigns their result to nextStep needs no change.

Two things need checking by hand. Jumping a clip to its end does not fire animation events placed in the stretch that is jumped over, so any opening clip that carries events would need a look. And a tap on a menu button during the opening probably also counts as a tap here. That seems harmless to me, as all it does is end an animation that is about to end anyway.

A test should pin the timing rule first: no tap leaves every wait as long as it is now, a tap before the minimum takes effect at the minimum and not before, and a later one takes effect on the call that sees it. It should then check that one tap during the fade-in does not shorten the deal. Last, after an early finish each hand card should sit in the same place as after a full deal, with no card still playing.

@@ -6,11 +6,89 @@
  * later calls only poll. Restore data held in SceneGoesParam is read once when the battle is
  * entered and then cleared. That restore data rebuilds the hand, the field, the proc-step counters
  * and the ailment flag, which later steps read.
+ * A tap finishes the opening animation that is being waited for. Each step is still shown for a
+ * minimum time, and a tap ends only the step in which it was made.
  */
 using UnityEngine;
 
 public partial class BattleManager : Singleton<BattleManager>
 {
+	// Minimum time in seconds that an opening step stays on screen before a tap can end it.
+	private const float OPENING_TAP_WAIT = 0.25f;
+	// The turn-order cut-in tells the player who acts first, so it stays readable for longer.
+	private const float OPENING_TAP_WAIT_TITLE = 0.6f;
+
+	private float m_OpeningTapTime = 0f;		// 現在の演出ステップの経過時間
+	private bool m_OpeningTapped = false;		// 現在の演出ステップ中にタップされたか
+
+	/// <summary>
+	/// 開始演出のタップ早送り判定
+	/// </summary>
+	/// <param name="waitTime">最低表示時間（秒）</param>
+	/// <returns>true:演出を終わらせてよい</returns>
+	private bool CheckOpeningTap(float waitTime)
+	{
+		// The first call of a step clears the timer and the tap, so every step that uses this
+		// check must reach it on its first call. A tap made in an earlier step, or the one that
+		// led into the battle, is never carried over.
+		if (m_BattleStepTriger) {
+			m_OpeningTapTime = 0f;
+			m_OpeningTapped = false;
+			return false;
+		}
+
+		m_OpeningTapTime += Time.deltaTime;
+		// GetMouseButtonDown is true for one frame only and also covers touches. A tap that comes
+		// before the minimum time is kept and takes effect when that time has passed.
+		if (Input.GetMouseButtonDown(0)) {
+			m_OpeningTapped = true;
+		}
+		if (m_OpeningTapped == false) {
+			return false;
+		}
+		return m_OpeningTapTime >= waitTime;
+	}
+
+	/// <summary>
+	/// 開始演出アニメーションを最終フレームで終了させる
+	/// </summary>
+	/// <param name="anim">対象アニメーション</param>
+	private void FinishOpeningAnim(Animation anim)
+	{
+		// The end pose is sampled before Stop, because Stop rewinds the time of each state but
+		// leaves the objects in the pose they were last given.
+		foreach (AnimationState state in anim) {
+			if (state.enabled == false) {
+				continue;
+			}
+			state.time = state.length;
+		}
+		anim.Sample();
+		anim.Stop();
+	}
+
+	/// <summary>
+	/// 開始演出アニメーションの終了待ち（タップで早送り）
+	/// </summary>
+	/// <param name="anim">対象アニメーション</param>
+	/// <param name="waitTime">最低表示時間（秒）</param>
+	/// <returns>true:まだ待つ必要がある</returns>
+	private bool WaitOpeningAnim(Animation anim, float waitTime)
+	{
+		// A missing or stopped animation leaves nothing to wait for.
+		if (anim == null) {
+			return false;
+		}
+		if (anim.isPlaying == false) {
+			return false;
+		}
+		if (CheckOpeningTap(waitTime) == false) {
+			return true;
+		}
+		FinishOpeningAnim(anim);
+		return false;
+	}
+
 	/// <summary>
 	/// 戦闘開始演出フェードイン処理
 	/// </summary>
@@ -152,12 +230,10 @@
 			}
 		}
 		// フェードイン
-		if (m_BattleEnemyAnim != null) {
-			// With no enemy animation the step advances at once. Otherwise it waits until the
-			// animation stops, on the first call as well as later ones.
-			if (m_BattleEnemyAnim.isPlaying) {
-				return EBATTLE_STEP.eBATTLE_STEP_MAX;
-			}
+		// With no enemy animation the step advances at once. Otherwise it waits until the
+		// animation stops or a tap finishes it, on the first call as well as later ones.
+		if (WaitOpeningAnim(m_BattleEnemyAnim, OPENING_TAP_WAIT)) {
+			return EBATTLE_STEP.eBATTLE_STEP_MAX;
 		}
 		return m_BattleStepArray[(int)m_BattleStep + 1];
 	}
@@ -186,10 +262,10 @@
 			return m_BattleStepArray[(int)m_BattleStep + 1];
 		}
 
-		// Waits until the particle system has run for 1.8 seconds. The call that passes this check
-		// spawns the second 2D evolve effect and the enemy pose change, then advances, so they
-		// happen only once.
-		if (partsys.time < 1.8f) {
+		// Waits until the particle system has run for 1.8 seconds or a tap cuts the wait short.
+		// The call that passes this check spawns the second 2D evolve effect and the enemy pose
+		// change, then advances, so they happen only once. The first effect is left running.
+		if (partsys.time < 1.8f && CheckOpeningTap(OPENING_TAP_WAIT) == false) {
 			return EBATTLE_STEP.eBATTLE_STEP_MAX;
 		}
 			
@@ -234,7 +310,8 @@
 		if (ani == null) {
 			return m_BattleStepArray[(int)m_BattleStep + 1];
 		}
-		if (ani.isPlaying) {
+		// A tap finishes the evolve animation early. What follows it is the same either way.
+		if (WaitOpeningAnim(ani, OPENING_TAP_WAIT)) {
 			return EBATTLE_STEP.eBATTLE_STEP_MAX;
 		}
 
@@ -261,6 +338,10 @@
 		// Called on every call of this step, not only the first, including the calls that wait for
 		// the deal animation.
 		InGameTutorialUtil.TutorialExchangeHandCard(m_BattleHandCardParam, m_BattleHandCardParamNext);
+
+		// Asked for before the first-call block, which returns early, so that the first call
+		// clears the tap state of the step before.
+		bool bTap = CheckOpeningTap(OPENING_TAP_WAIT);
 
 		// On the first call each hand card is dealt with eCARDANIM_COST_IN_0 + i. MAX is returned
 		// so the animation check starts from the next call.
@@ -283,6 +364,11 @@
 			// Advances only when no non-null hand card is still animating, and plays the hand-set
 			// voice once at that point.
 			if (m_BattleHandCardArray[i] == null) {
+				continue;
+			}
+			// One tap finishes every card that is still moving, not just the first one found.
+			if (bTap && m_BattleHandCardArray[i].m_cAnimation.isPlaying) {
+				FinishOpeningAnim(m_BattleHandCardArray[i].m_cAnimation);
 				continue;
 			}
 			if (m_BattleHandCardArray[i].m_cAnimation.isPlaying == false) {
@@ -407,11 +493,9 @@
 		}
 		
 
-		// Waits for the cut-in animation to stop, then hides its object.
-		if ( m_TitleAnimInitiative != null) {
-			if ( m_TitleAnimInitiative.isPlaying) {
-				return EBATTLE_STEP.eBATTLE_STEP_MAX;
-			}
+		// Waits for the cut-in animation to stop or for a tap to finish it, then hides its object.
+		if (WaitOpeningAnim(m_TitleAnimInitiative, OPENING_TAP_WAIT_TITLE)) {
+			return EBATTLE_STEP.eBATTLE_STEP_MAX;
 		}
 		// なんかわからんけど消しておく
 		UnityUtil.SetObjectEnabledOnce(m_TitleAnimInitiative.gameObject, false);
